The availability check for the quick info request command is harder to read than its rule deserves: the answer sits inside a nested block, with the negative case trailing after it. Both methods also hold the language in a variable used only for a null test. Simplify this without changing behaviour.

CanExecute has a short rule: with no language the answer is no, otherwise it depends on whether any quick info provider is registered. The present code stores the document's language in a local, opens a block when it is not null, returns from inside that block, and leaves a bare return false at the bottom. The reader has to pair that last line with a condition several lines above it. The local adds to the noise, because nothing reads it after the null comparison. Execute opens with the same two lines for the same test.

I turn the language test in CanExecute into an early exit, so the provider check becomes the method's plain final answer. The comment about null and empty lists moves above the lookup and still describes the return expression. In Execute I test the property directly and keep the positive condition. An early exit there would re-indent everything from the view activation onwards for little gain. I also considered a shared helper for the language test, but it would wrap a single property comparison and send the reader elsewhere to learn what it means.

The results stay the same. For a document whose Language is null, CanExecute today skips the block and reaches the trailing return false; afterwards it returns false at the first test, still without asking for providers. With a language and two providers, the count comparison is 2 > 0 and both forms return true; with an empty list it is 0 > 0 and both return false. Language is still read once per call, and the lookup in CanExecute still passes false to GetServices.

The public signatures do not move, so the editor command and the hit-test path that sets TargetOffset need no attention. Tests should pin CanExecute for no language, a null list, an empty list and one provider, and check that Execute without a language leaves the view unactivated.

@@ -23,14 +23,12 @@
 			if (view == null) throw new ArgumentNullException("view");
 			// No read-only check here, so quick info stays available on a read-only document as
 			// long as a language is set.
-			Text.ISyntaxLanguage language = view.SyntaxEditor.Document.Language;
-			if (language != null)
-			{
-				IList<IQuickInfoProvider> providers = view.SyntaxEditor.GetServices<IQuickInfoProvider>(false);
-				// A null provider list and an empty one both disable the command.
-				return ((providers != null) && (providers.Count > 0));
-			}
-			return false;
+			if (view.SyntaxEditor.Document.Language == null)
+				return false;
+
+			// A null provider list and an empty one both disable the command.
+			IList<IQuickInfoProvider> providers = view.SyntaxEditor.GetServices<IQuickInfoProvider>(false);
+			return ((providers != null) && (providers.Count > 0));
 		}
 
 		/// <summary>
@@ -44,8 +42,7 @@
 			if (view == null) throw new ArgumentNullException("view");
 
 			// Without a language, Execute does nothing, not even activating the view.
-			Text.ISyntaxLanguage language = view.SyntaxEditor.Document.Language;
-			if (language != null)
+			if (view.SyntaxEditor.Document.Language != null)
 			{
 				// Activate the view
 				view.Activate();
